Clearing the stage fog is tied to the frame rate and can fail to finish. Setting deemFog pushes the fog start distance out by one unit per frame, so the effect runs several times faster on a fast device than on a slow one. It also ends only when the distance lands exactly on 30. A stage whose fog starts at a fractional distance, or beyond 30, never clears and never switches fog off. I want the clearing to take the same time at any frame rate, and to always end. The end distance and speed should be tunable per stage. Scripts should also be able to ask for a clear lasting a given number of seconds.

Today the fog effect lives in Update. While deemFog is true, each frame runs RenderSettings.fogStartDistance++, and the loop stops only when fogStartDistance == 30f is true. When it stops, RenderSettings.fog is turned off and deemFog is cleared. The comment above that block already names both faults: the speed follows the frame rate, and the exact equality check ends the effect only when the distance starts as a whole number no higher than 30.

Two examples show the cost. If the fog starts at 20, the old code needs ten frames. That is about a third of a second at 30 frames per second and well under a tenth at 144, so the same stage looks different on different hardware. If the fog starts at 20.5, the distance goes 29.5, 30.5, 31.5 and never equals 30. Fog stays on, deemFog stays true, and the start distance keeps growing for the rest of the stage. A start of 40 fails the same way. The hard-coded 30 also means every stage must clear to the same distance whether or not that suits its scenery.

The fix is a small option set next to deemFog. I am adding a public fogClearDistance, which defaults to 30 so current stages keep their end point. I am also adding a public fogClearSpeed in units per second, which defaults to 60. At 60 frames per second that default matches the old one unit per frame, so stages tuned on a typical device keep roughly the feel they have now. Both are plain serialized fields, so a stage can override them in the inspector without code.

In Update, the distance now advances by fogClearSpeed times Time.deltaTime and is capped at fogClearDistance. The end test becomes distance >= fogClearDistance instead of an exact match. With the cap, the final frame lands exactly on the target, so the last value written to RenderSettings is predictable rather than an overshoot. A distance already at or beyond the target is left unchanged, and the effect ends on the first frame. I chose this over Mathf.MoveTowards. MoveTowards would pull a fog start of 40 back down to 30 and briefly bring the fog closer while "clearing" it, which is the opposite of the intent.

A non-positive fogClearSpeed would otherwise leave the effect stuck forever, recreating the very bug I am fixing. So a speed of zero or less jumps straight to the target and ends on that frame. That also gives an easy way to clear fog at once.

Scripts that want a set duration should not have to work out a speed from the current distance. So there is a public clearFog(seconds) method. It takes the remaining gap, fogClearDistance minus the current fogStartDistance, divides it by the seconds, stores the result in fogClearSpeed and sets deemFog. A duration of zero or less, or a gap that is already closed, stores a speed of 0, which the Update guard treats as instant. For example, clearFog(2) with fog starting at 10 and the default target of 30 gives a speed of 10 per second and ends after two seconds of scaled time.

One side effect of clearFog is that it overwrites fogClearSpeed, so a later plain deemFog = true reuses that speed. I am stating this in the method's summary rather than hiding it behind a second private speed. Keeping a single speed field means the inspector value and the running value are the same thing, which is easier to debug on a live stage.

The existing way to trigger the effect keeps working. deemFog stays a public bool with the same name and default. Whatever sets it today, probably an event or wave script, keeps doing so and now gets the time-based clearing at the default speed. The ending is unchanged in kind: fog is switched off and deemFog is set back to false. Nothing else in Update moves; the playLight block is untouched.

Time.deltaTime is scaled time, so the clearing now slows and stops with Time.timeScale. The old per-frame increment ignored timeScale completely. This class resets timeScale to 1 in stateStageMisc and OnDestroy, and the start delay and outcome screens already count scaled time through Invoke. Following the same clock keeps the fog in step with the rest of the stage. If pausing is done with a zero timeScale, which is probably the case, the fog now holds still during a pause instead of racing ahead. That seems right.

I considered switching to Time.unscaledDeltaTime so the clearing runs even when the game is slowed. But the other timed behaviour here is on scaled time, and a fog that clears during a pause would be odd. Another option was to keep the per-frame step and only loosen the comparison. That fixes the endless loop but leaves the frame-rate dependence, which is half the problem.

The comment above the block described the old behaviour and would become false, so it is rewritten to explain the per-second rate and the reach-or-pass ending. The new fields and method carry summaries in the file's existing style, and the tab indentation and camel-case names follow the surrounding code.

A test should pin the following. With the fog starting at 20.5, deemFog true and the default settings, the effect ends within a bounded number of frames, with fogStartDistance at exactly 30, fog off and deemFog false. With the fog starting at 40, it ends on the first Update with the distance still 40. With fogClearSpeed at 0, it ends on the first Update at the target. clearFog(2) from a start of 10 sets fogClearSpeed to 10 and sets deemFog. After about one second of scaled time the distance is near 20.

@@ -29,6 +29,15 @@
 
 	public bool playLight = false;
 	public bool deemFog = false;
+	/// <summary>
+	/// Fog start distance at which clearing ends and fog is switched off.
+	/// </summary>
+	public float fogClearDistance = 30f;
+	/// <summary>
+	/// How fast the fog start distance grows while deemFog is set, in units per second of scaled
+	/// time. Zero or less clears the fog on the next frame.
+	/// </summary>
+	public float fogClearSpeed = 60f;
 
 	/// <summary>
 	/// Scores live in the saved mission record of the current stage. Setting them also refreshes
@@ -188,10 +197,17 @@
 			}
 		}
 		if (deemFog) {
-			// Grows one unit per frame, so its speed follows the frame rate. The exact check
-			// against 30 ends it only if the distance starts as a whole number no higher than 30.
-			RenderSettings.fogStartDistance++;
-			if (RenderSettings.fogStartDistance == 30f) {
+			// Grows at fogClearSpeed units per second, so the clearing takes the same time at any
+			// frame rate. The distance is capped at fogClearDistance, and reaching or passing it
+			// ends the clearing, even when it starts fractional or already beyond the target.
+			float distance = RenderSettings.fogStartDistance;
+			if (distance < fogClearDistance) {
+				distance = fogClearSpeed > 0f
+					? Mathf.Min (distance + fogClearSpeed * Time.deltaTime, fogClearDistance)
+					: fogClearDistance;
+				RenderSettings.fogStartDistance = distance;
+			}
+			if (distance >= fogClearDistance) {
 				RenderSettings.fog = false;
 				deemFog = false;
 			}
@@ -205,6 +221,17 @@
 	public void controlAdditionalUI (bool show) {
 		// Shown puts the top panel at the origin; hidden moves it to its in-action position.
 		GameGraphics.TOP_PANEL_TRANSFORM.anchoredPosition = show ? Vector3.zero : GameGraphics.TOP_PANEL_IN_ACTION_POS;
+	}
+
+	/// <summary>
+	/// Starts clearing the fog so that it reaches fogClearDistance after the given number of
+	/// seconds of scaled time. Zero or less, or fog already at the target, clears it on the next
+	/// frame. The speed is stored in fogClearSpeed, so a later deemFog reuses it.
+	/// </summary>
+	public void clearFog (float seconds) {
+		float remaining = fogClearDistance - RenderSettings.fogStartDistance;
+		fogClearSpeed = seconds > 0f && remaining > 0f ? remaining / seconds : 0f;
+		deemFog = true;
 	}
 
 	/// <summary>
